Every repository that checks the schema version also upgrades a database that is behind, silently running the embedded schema script against it. Some deployments need schema changes to go through a controlled step instead, so starting a repository must never alter the database. Callers need a way to ask for the version check alone. Today's callers must keep getting the automatic upgrade they rely on.

`CheckRequiredDatabaseVersion` opens a connection and reads the recorded version through `GetVersion`, which yields 0 when the version table is missing or the query fails. It then branches three ways. At `RequiredVersion` it returns. Above it, it throws an `InvalidOperationException`. Anywhere below it, it opens a transaction, executes every batch of the embedded schema script, inserts the version row and commits. Nothing lets a caller keep that last branch from running. A repository pointed at the wrong or an unprepared database therefore creates tables there as a side effect of being constructed. The SQL event repository and the status-change-reason repository both call the method this way.

The smallest honest option is a boolean that says whether upgrading is allowed. I will keep the existing three-argument signature unchanged in meaning and have it delegate with `true`. Both call sites then compile and behave exactly as now. A new overload takes `allowUpgrade` and holds the current body, including the argument validation, so the parameter names in the validation messages stay the same. I prefer an overload to an optional parameter on the existing method, because that would change its compiled signature for anything built against it. I also considered a separate "check only" method that duplicates the version read. That would copy the comparison logic, so a flag on the single path is simpler.

Inside the method the new check goes after the "later version" test and before the transaction starts. A database that is ahead still reports the same later-version message whatever the flag says, and a database at the version still returns untouched. When the database is behind and `allowUpgrade` is false, it throws an `InvalidOperationException` in the same style as the existing one. The message names the found version, the caller's type name and the required version, and adds that upgrading is not allowed. No transaction is opened and no batch runs, so the database is left exactly as found. `GetVersion` maps a missing table to 0, so an empty database counts as behind and is refused too. That is the point of the option.

For example, take an empty database. Today `SqlEventRepository` gets version 0, runs the schema batches and records version 1. With the new overload and `allowUpgrade` false, the same database yields "The database is at version 0, but SqlEventRepository requires version 1 and upgrading is not allowed." and nothing is written. A database recorded at version 2 throws the existing "The database is at version 2, but SqlEventRepository requires version 1." with either flag value.

The summary and exception docs of the new overload must describe the refusal case. The old overload's comments stay true, because it still upgrades. Tests should pin down three things. With upgrading off, a version-0 database throws and no version row appears. The three-argument call still upgrades a version-0 database. A version-2 database gets the later-version message regardless of the flag.

@@ -24,6 +24,23 @@
         /// <exception cref="InvalidOperationException">The database is at a later version.</exception>
         public static void CheckRequiredDatabaseVersion(DbProviderFactory provider, string connectionString, object caller)
         {
+            CheckRequiredDatabaseVersion(provider, connectionString, caller, true);
+        }
+
+        /// <summary>
+        /// Checks the database against the required version. When <paramref name="allowUpgrade"/> is set, a database
+        /// that is behind is brought up with the embedded schema script, in one transaction, and the version recorded;
+        /// otherwise it is refused and left untouched. A database at the version is left alone.
+        /// </summary>
+        /// <param name="provider">The database provider factory.</param>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="caller">The repository that needs the database.</param>
+        /// <param name="allowUpgrade">Whether a database that is behind may be upgraded.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The database is at a later version, or it is behind and <paramref name="allowUpgrade"/> is not set.
+        /// </exception>
+        public static void CheckRequiredDatabaseVersion(DbProviderFactory provider, string connectionString, object caller, bool allowUpgrade)
+        {
             ValidationHelper.IsNotNull(provider, nameof(provider));
             ValidationHelper.IsNotNullOrWhiteSpace(connectionString, nameof(connectionString));
             ValidationHelper.IsNotNull(caller, nameof(caller));
@@ -43,6 +60,12 @@
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                         "The database is at version {0}, but {1} requires version {2}.", version, caller.GetType().Name, RequiredVersion));
+                }
+
+                if (!allowUpgrade)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The database is at version {0}, but {1} requires version {2} and upgrading is not allowed.", version, caller.GetType().Name, RequiredVersion));
                 }
 
                 using (var transaction = connection.BeginTransaction())
